In the dialog for choosing a license edition, every edition has a description below its radio button, but the space for that text is the same however long the text is. A longer description wraps, and whatever does not fit is cut off without any sign that something is missing. Someone comparing editions may therefore choose on half a sentence.

When the list is built, each description should be shown in full, with the following entries moved down and the dialog made taller to match. Short descriptions should look exactly as they do today, and the order and selection of entries should not change.

The description label is created, gets a width of the group box minus 32, a location, an anchor and its text, and nothing ever sets its height. It therefore keeps the default, which the worked example in EnableEditions gives as 23 pixels. The text wraps at the label's width, so anything that needs more than 23 pixels of height is drawn outside the label and lost. The offset then advances by labelDescription.Height + 8, so the next entry follows the short label and the form height follows the short total.

The text is not under the form's control. GetFeatureDesc returns edition.FeatureDescription as it is when there is one, and otherwise a formatted default that includes edition.CostUnit_. Either can probably grow with the edition or the translation, so a larger fixed height would only move the limit and would leave empty space under every short description. The height has to come from the text itself.

Label already answers that question through GetPreferredSize: given the label's width and a height of zero, which means no limit, it returns the size the wrapped text needs. I prefer this to measuring the string separately, because the label then measures with its own font and its own wrapping rules. Turning on AutoSize looks shorter, but it would hand the width to the label as well, and that works against the explicit width and the left and right anchors that make it follow the group. So the width stays as it is and only the height is fitted.

The order of steps matters. The label sets no font of its own, so it inherits one from its parent, and before it joins mHostEditionGroup it would measure with the default font instead. At present the offset is advanced before the two Controls.Add calls. I need to add the controls first, then fit the label, then advance the offset by the fitted height. The radio button still goes in before its label, so the order inside the group is unchanged.

Take a font whose lines are 13 pixels high. A one-line description needs 13 pixels; today the label is 23 high and the offset grows by 31, and with the fit it is still 23 and 31, because the height is only raised, never lowered. A three-line description needs 39 pixels; today it gets 23, so the lower 16 are lost, and the offset again grows by 31. With the fit the label is 39 high and the offset grows by 47, which puts the next radio button below the whole text.

The form needs no calculation of its own, since this.Height is mVerticalOffset + 94 and picks up the extra space. With the unlicensed entry and two editions it is 275 today whatever the texts are. If one of those descriptions needs 39 pixels, the offset ends at 197 and the form is 291 high. The example in that comment holds only when every label keeps 23 pixels, so it should also say what a taller one does.

Two limits remain. The fit happens when the list is built, so if the dialog can be made narrower afterwards, a description could wrap onto more lines than it has room for; whether its border allows that still has to be checked. A server with many editions and long texts could also ask for a form taller than a small screen, which is already possible with enough editions. The calling code assigns AvailableEditions, then ProductEdition, and later compares ProductEdition with its own value; none of that depends on label heights.

A test should build the form with one short and one very long description and check that the short label is still 23 high, that the long one is at least as high as its preferred height at its width, and that the radio button after it starts 8 pixels below its bottom edge. It should also check that the form height equals the final offset plus 94, and that assigning AvailableEditions a second time with only short texts brings the smaller height back.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of radio buttons in a group box at run time, one for each license edition plus a
  * leading unlicensed entry, with a description label under each button, and keeps track of the
- * chosen edition key. Setting AvailableEditions rebuilds these controls and resizes the form.
+ * chosen edition key. Setting AvailableEditions rebuilds these controls, makes each label tall
+ * enough for its wrapped description, and resizes the form.
  * Setting ProductEdition then checks the matching button. For this reason AvailableEditions has to
  * be set before ProductEdition and AllowUnlicensed, which act on the controls the rebuild creates.
  * Checking a button writes its edition key, or null for unlicensed, back into mProductEdition.
@@ -151,7 +152,9 @@
 
       // Example with default heights of 24 for a radio button and 23 for a label: each listing
       // adds 24 + 23 + 8 = 55, so the unlicensed entry plus two editions gives 16 + 165 = 181, and
-      // the form height becomes 275.
+      // the form height becomes 275. A label that was made taller to fit its description adds the
+      // difference: if one of the three needs 39 instead of 23, the offset ends at 197 and the
+      // form height becomes 291.
       this.Height = mVerticalOffset + 94;
     }
 
@@ -168,6 +171,26 @@
         return string.Format(mDefaultDescription, edition.CostUnit_);
       }
       return edition.FeatureDescription;
+    }
+
+
+    /// <summary>
+    /// Makes a description label tall enough to show all of its text,
+    /// wrapped at the label's current width.  The label has to be in
+    /// the group box already, because it inherits its font from there.
+    /// </summary>
+    private void FitDescription(Label labelDescription)
+    {
+      // A proposed height of 0 means no limit, so only the width constrains the text.
+      Size preferred = labelDescription.GetPreferredSize(
+          new Size(labelDescription.Width, 0));
+
+      // Only ever grow the label, so that short descriptions all keep the default height and the
+      // listings stay evenly spaced.
+      if (preferred.Height > labelDescription.Height)
+      {
+        labelDescription.Height = preferred.Height;
+      }
     }
 
 
@@ -204,6 +227,8 @@
       mVerticalOffset += radioName.Height;
 
       Label labelDescription = new Label();
+      // The width decides where the text wraps. The height stays at the default until the label is
+      // in the group, where FitDescription can measure it.
       labelDescription.Width = mHostEditionGroup.Width - 32;
       labelDescription.Location = new Point(24, mVerticalOffset);
       labelDescription.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
@@ -218,11 +243,14 @@
             Resource.GetString("HostConfig.LicenseConfig.Unlicensed");
         mUnlicensedStatic = labelDescription;
       }
+
+      mHostEditionGroup.Controls.Add(radioName);
+      mHostEditionGroup.Controls.Add(labelDescription);
+
+      // The offset must use the fitted height, or the next listing would cover a long description.
+      FitDescription(labelDescription);
       // The extra 8 pixels leave a gap before the next listing.
       mVerticalOffset += labelDescription.Height + 8;
-
-      mHostEditionGroup.Controls.Add(radioName);
-      mHostEditionGroup.Controls.Add(labelDescription);
     }
 
 
